A PKCS#11 library whose path works for both 32-bit and 64-bit processes currently has to be listed twice in the provider settings, once as x86 and once as x64. Tagging it with anything else loads without complaint, but the entry is never offered. Let a LibPath carry the platform value "any", in any letter case, so one entry serves both bitnesses. Entries tagged for the exact platform should still come first, in their present order, and a path already offered that way should not appear again because of an "any" entry. Existing settings must give the same libraries as today.

Each library entry carries a platform string, and the Libraries getter decides what a process gets to see. It looks at IntPtr.Size, keeps the entries whose lowercased platform is "x86" when the size is 4 and "x64" when it is 8, and throws NotImplementedException for any other size. No third value means anything to it.

The constructor, by contrast, accepts whatever text the platform attribute holds. It copies the value into the Library object without checking it, so an entry tagged "any" is stored happily and then filtered out in both kinds of process. Someone who writes it gets a provider that looks configured and yet offers nothing for that path, with no hint as to why.

The need is a real one on Windows. A path under System32 is redirected for a 32-bit process, so the very same string can lead to the right module in either bitness. Today that has to be written as two LibPath elements with identical text and different tags, and the two copies can drift apart when one of them is changed.

I want the rule to live where the selection already happens. The constructor could instead expand an "any" element into an x86 and an x64 object, but then the stored list would no longer say what the settings said. ConfigReader walks AllLibraries when it stores providers, so the expanded pair would probably be written out in place of the single entry. Keeping the tag as written and interpreting it on reading avoids that, and leaves the constructor's code alone; only its comment needs to say which values are understood.

Simply adding an "or any" to the two existing lambdas would be the shortest route, but it leaves two questions badly answered: what order the entries come in, and what happens when a path is present under both tags. An exact tag is the more specific statement, so I put those entries first and treat the "any" ones as a fallback after them. A consumer that tries libraries in sequence, which is probably how the list is used, then meets the deliberate choice before the general one.

The duplicate case is not far-fetched. Library compares by path and platform, as the header comment says, so merging two settings files can leave the same path once as "x64" and once as "any", because the two are not equal. I do not want to alter that comparison, since the merge depends on it. Instead the selection skips an "any" entry when its path has already been chosen. The path comparison there is plain string equality, so it is case-sensitive; two spellings of one path that differ in case still both come through.

Take a provider with two entries, first C:\Windows\System32\token.dll tagged "any", then C:\Token\token64.dll tagged "x64". In a 64-bit process the present getter returns only C:\Token\token64.dll, and in a 32-bit process it returns an empty list. With the new selection the 64-bit process gets C:\Token\token64.dll followed by C:\Windows\System32\token.dll, and the 32-bit process gets just the System32 path.

Now take one path, C:\Token\both.dll, listed as "x64" and again as "Any". A 64-bit process gets one item today, the "x64" one, and still gets exactly that one afterwards, because the second entry repeats a path already selected. A 32-bit process gets nothing today and gets the "Any" entry afterwards. The letter case does not matter, as the tag is lowercased before the comparison, just as it is for the two existing values.

For settings that only use x86 and x64 the outcome has to be identical. The first pass is the same filter over the same list, so the order holds, and repeated exact entries are not collapsed, since the path check applies only to "any" entries. The fallback pass finds nothing to add. The lowercasing call stays the same too, so an entry with a null platform still fails with the same exception instead of being quietly skipped. The result remains a freshly built list, so adding to it does not touch the provider.

I split the work into small pieces: one that turns the pointer size into a platform value, one that selects for a given value, and a check on Library that both passes share. The NotImplementedException for an unknown pointer size moves into the first piece, and the getter calls that before selecting, so it is still thrown even for a provider without libraries. Three constants hold the platform values, which saves repeating the literals and gives one spot that says what a LibPath may carry. An unknown tag such as "arm" stays stored and is still never selected; guessing at what it means would be a different feature.

One thing consumers can notice is that a returned Library may now have "any" in its Platform field, and its ToString then starts with "[any]". I think that is right, since it reports what was configured, and returning a copy with a rewritten tag would give objects that no longer match the stored ones. Whether anything outside compares Platform with "x86" or "x64" on the returned items still has to be checked. The header comment also needs a word on the third value and the order, because it describes the list as tagged and filtered by bitness only.

Tests should pin down the order with an "any" entry placed ahead of an exact one, the single result when a path has both tags, mixed letter case in the tag, and an unchanged list when no "any" entry exists. They should also confirm that AllLibraries still holds the "any" entry with its tag as written after Libraries has been read. Since the selection follows the bitness of the running process, the cases are worth running in both a 32-bit and a 64-bit test host.

@@ -1,7 +1,8 @@
 /*
  * Dictionary of PKCS#11 providers keyed by name, read from Pkcs11Settings XML. Each Provider holds
- * libraries tagged with a platform. Libraries returns a filtered copy that matches the bitness of
- * the current process, while AllLibraries exposes the stored list itself for merging and saving in
+ * libraries tagged with a platform: x86, x64, or any for a path that serves both. Libraries returns
+ * a filtered copy that matches the bitness of the current process, with the any entries after the
+ * exact ones, while AllLibraries exposes the stored list itself for merging and saving in
  * ConfigReader. Library compares by path and platform, so List.Contains finds duplicates during
  * the merge.
  */
@@ -36,6 +37,8 @@
           List<Provider.Library> libs = new List<Provider.Library>();
           foreach (XmlNode libPathNode in provider.SelectNodes(@"LibPath"))
           {
+            // The platform is kept as written. Libraries understands x86, x64 and any; an entry
+            // with another value is stored but never selected.
             // A LibPath without a platform attribute throws, and the catch below then empties the
             // whole dictionary.
             libs.Add(new Provider.Library() { LibPath = libPathNode.InnerText, Platform = libPathNode.Attributes["platform"].Value });
@@ -60,6 +63,11 @@
 
     internal class Provider
     {
+      // Platform values that a LibPath can carry. The settings may write them in any letter case.
+      internal const string PlatformX86 = "x86";
+      internal const string PlatformX64 = "x64";
+      internal const string PlatformAny = "any";
+
       public string Name;
       public bool Enabled;
 
@@ -69,26 +77,46 @@
       {
         get 
         {
-          // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, which selects the "x86" or
-          // "x64" entries, compared case-insensitively. The result is a new list, so adding to it
-          // does not change the provider.
-          if(System.IntPtr.Size == 4)
-          {
-            return libraries.Where(x => x.Platform.ToLower() == "x86").ToList();
-          }
-          else if(System.IntPtr.Size == 8)
-          {
-            return libraries.Where(x => x.Platform.ToLower() == "x64").ToList();
-          }
-          else
-          {
-            throw new NotImplementedException();
-          }
+          // The result is a new list, so adding to it does not change the provider.
+          return selectLibraries(currentPlatform());
         }
         set
         {
           libraries = value;
         }
+      }
+
+      // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+      private static string currentPlatform()
+      {
+        if(System.IntPtr.Size == 4)
+        {
+          return PlatformX86;
+        }
+        else if(System.IntPtr.Size == 8)
+        {
+          return PlatformX64;
+        }
+        else
+        {
+          throw new NotImplementedException();
+        }
+      }
+
+      // Entries tagged with the given platform come first, in stored order. The "any" entries
+      // follow as a fallback, except those whose path has already been selected: the same path can
+      // be stored under both tags, because Library compares by path and platform.
+      private List<Library> selectLibraries(string platform)
+      {
+        List<Library> selected = libraries.Where(x => x.IsFor(platform)).ToList();
+        foreach (Library lib in libraries.Where(x => x.IsFor(PlatformAny)))
+        {
+          if (!selected.Any(x => x.LibPath == lib.LibPath))
+          {
+            selected.Add(lib);
+          }
+        }
+        return selected;
       }
 
       /// <summary>
@@ -106,6 +134,14 @@
       {
         public string LibPath;
         public string Platform;
+
+        // True if this entry carries exactly the given tag, which must be in lower case. An "any"
+        // entry is matched only by PlatformAny, so that the caller can rank it after exact ones.
+        internal bool IsFor(string platform)
+        {
+          return this.Platform.ToLower() == platform;
+        }
+
         public override string ToString()
         {
           return "[" + Platform + "] " + LibPath;
